When auto refresh is on, nothing is recorded about how the periodic refreshes go. A refresh that fails leaves no trace of which object and page it was working on, and one that runs longer than the refresh interval goes unnoticed although it makes the window sluggish. Both cases should be written to the application's trace output with enough context to investigate. Refresh behaviour and errors must otherwise stay as they are.

The timer created in EnableTimer has an interval of 3000 ms, and its Tick handler does one thing: it calls RefreshView. Nobody is at the button when that happens, so if the call throws, the exception leaves the handler with no record of the object or the page window involved. If the call is merely slow, there is no sign at all. This is a Windows Forms timer, so the handler runs on the UI thread. A refresh that outlasts the interval is followed almost at once by the next tick, and the window has little time left for input. The tree view drives this from its auto refresh check box and also sets the interval, so a user can easily choose one that is too short for the data.

I route the tick through a small private method, RunAutoRefresh, that times the call and reports through System.Diagnostics.Trace. The measurement belongs here and not in RefreshView: that method is also called directly by the tree view, where no interval exists to compare with, and derived views may override it. Tracing every tick would be simpler, but at one line every three seconds it would bury the interesting cases, so a refresh that succeeds in time stays silent.

On failure I write an error with the schema and object name, the elapsed time, Start, Count and the full exception, then rethrow with a bare throw, so whatever handles the exception today still receives it. Swallowing it or stopping the timer would change what users see, which is not the aim. I read the interval before the refresh starts, because TimerInterval could be called while it runs, and I take the timer from the event sender so the method does not depend on the refreshTimer field still being set.

Take schema sales, object orders, Start 1001, Count 1000 and an interval of 3000. If RefreshView takes 4200 ms, the present handler writes nothing; the new one warns that auto refresh of 'sales.orders' took 4200 ms, longer than its 3000 ms interval (start 1001, count 1000). If it throws after 150 ms, today the exception simply propagates; afterwards it still propagates, preceded by an error line with 150 ms and the same page. A refresh of exactly 3000 ms gives no warning, since the comparison is strict. Slow refreshes cannot flood the output, because each warning comes from a call that has itself lasted longer than the interval.

The elapsed time covers only the RefreshView call, so if an override hands its fetch to a background thread, that part is not counted; whether any does still has to be checked. The trace calls also need the TRACE constant, which is probably defined in the build. A test with a trace listener and an overridden RefreshView should pin down three cases: a quick refresh writes nothing, a slow one writes one warning, and a throwing one writes one error while the same exception still escapes.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Text;
@@ -138,9 +139,37 @@
                 // Created on first use with a 3 s interval. Each tick calls RefreshView, which
                 // pages the data again.
                 refreshTimer = new Timer { Interval = 3000 };
-                refreshTimer.Tick += (s, e) => RefreshView();
+                refreshTimer.Tick += (s, e) => RunAutoRefresh((Timer)s);
             }
             refreshTimer.Enabled = enable;
+        }
+
+        // One timer tick: refreshes the view and traces a refresh that fails or that takes longer
+        // than the interval. A refresh that succeeds in time writes nothing.
+        private void RunAutoRefresh(Timer timer)
+        {
+            // Read first, because the interval can be changed while the refresh runs.
+            int interval = timer.Interval;
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                RefreshView();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(
+                    "Auto refresh of '{0}.{1}' failed after {2} ms (start {3}, count {4}): {5}",
+                    SchemaName, ObjectName, watch.ElapsedMilliseconds, Start, Count, ex);
+                throw;
+            }
+
+            // The tick runs on the UI thread, so a refresh slower than the interval leaves the
+            // window little time for input before the next one.
+            long elapsed = watch.ElapsedMilliseconds;
+            if (elapsed > interval)
+                Trace.TraceWarning(
+                    "Auto refresh of '{0}.{1}' took {2} ms, longer than its {3} ms interval (start {4}, count {5})",
+                    SchemaName, ObjectName, elapsed, interval, Start, Count);
         }
 
         public void TimerInterval(int interval)
